DrawFocusFrame on the chart control is spelled out far more than it needs to be: a plain on/off setting takes a separately documented variable and full accessor bodies that do nothing extra. Make it read as the simple setting it is, with no difference for callers.

DrawFocusFrame is a public read/write property whose getter returns the private field drawFocusFrame and whose setter assigns it, with nothing else in either body. The field carries its own summary, which says nearly the same thing as the property's. A reader has to go through both accessors to learn that there is no validation, no repaint and no side effect. The AfterDraw handler then reads the field rather than the property, so one setting goes by two names.

An auto-property states this directly. I drop the field with its comment, let the compiler supply the storage, and have the paint check read DrawFocusFrame. The comment just inside that check already speaks of DrawFocusFrame, so the condition and its explanation now use the same word. I considered keeping the long form and giving the setter a job, such as invalidating the border when the value changes. That would justify the body, but it would add repaints that do not happen today, which is a separate decision from tidying the declaration.

The values work out the same. On a new control the field is false, and the auto-property also starts at false, so the frame block is skipped until someone turns it on. The profile chart's designer code assigns true: today that stores true in the field and the paint check passes; afterwards it stores true in the property's own storage and the same check passes. Assigning false again skips the block in both forms. As now, an assignment alone requests no repaint, so a change shows at the next paint.

The name, type and public accessors stay, so existing assignments compile unchanged, and the property's summary remains accurate. The only thing that disappears is a private name, which could matter only to code reaching it by reflection; that is improbable here. A test worth having would pin down the false default and that true and then false read back as assigned.

@@ -51,11 +51,6 @@
         private bool scroll;
 
         /// <summary>
-        /// コントロールのフォーカスを示す枠を描くかを示す値
-        /// </summary>
-        private bool drawFocusFrame;
-
-        /// <summary>
         /// マウスがコントロール上に存在するかを示す値
         /// </summary>
         private bool mouseOn;
@@ -132,18 +127,7 @@
         /// <summary>
         /// コントロールのフォーカスを示す枠を描くかを示す値を取得、または設定する取得、または設定する
         /// </summary>
-        public bool DrawFocusFrame
-        {
-            get
-            {
-                return this.drawFocusFrame;
-            }
-
-            set
-            {
-                this.drawFocusFrame = value;
-            }
-        }
+        public bool DrawFocusFrame { get; set; }
 
         /// <summary>
         /// ドラッグ中かを示す値を取得する
@@ -610,7 +594,7 @@
 
             this.DrawColorLine(g.GDIplusCanvas);
 
-            if (this.drawFocusFrame)
+            if (this.DrawFocusFrame)
             {
                 // The frame needs DrawFocusFrame plus focus or hover. While hovering, the HotTrack
                 // color is used even when the chart also has focus.
